GetApiUrl and GetWebUrl accept anything. A path without its leading slash fuses with the host name, a complete URL is glued behind the host, and null or empty text quietly yields the bare server address. GetStoreURL likewise returns a blank store address. These mistakes surface only later, as puzzling connection failures or dead pages.

Such input should fail at once: argument exceptions for paths, InvalidOperationException for a blank store address. Path errors should state the URL kind, server mode, host and cause, never query values; store errors should name the store and setting. Paths starting with a slash must give the same URLs as now.

GetApiUrl and GetWebUrl are both a bare concatenation: a scheme, whatever GetGameServerDomain returns, and the caller's string. Nothing looks at that string. The parameter documentation is empty as well, so the rule that it has to be a path beginning with a slash is written down nowhere, neither for a reader nor for the program.

The concatenation never fails, which is the trouble. Take HOST for whatever the domain lookup returns. Passing "api/sample" to GetApiUrl gives "https://HOSTapi/sample" today, so the first path segment becomes part of the host name. The request then fails as a name lookup problem, which looks like a network or server fault and not like a missing character in a constant. With the check in place the same call throws an ArgumentException saying that the API URL cannot be built, which server was the target, and that the path "api/sample" must start with a slash.

A complete URL is the second mistake worth its own wording. If someone passes "https://OTHER/page?id=7" to GetWebUrl, the result today is "https://HOSThttps://OTHER/page?id=7". Telling that caller to add a slash would be bad advice, because the string was never meant for this method. So the new message says that a full URL was given where a path is expected, and it shows "https://OTHER/page?..." as the offending text.

Null and empty are quieter still. Concatenating null in C# behaves like concatenating an empty string, so both give "https://HOST". That is a well-formed address, so a request goes out and probably comes back with something the caller cannot parse. I treat null as an ArgumentNullException and empty as an ArgumentException. The text for empty adds that "/" is the way to ask for the top of the server, because that is the one legitimate intention I can imagine behind it.

I consider repairing the input instead, by inserting the missing slash. It would make "api/sample" work, but it would do the wrong thing for a full URL and would leave two spellings of every path in circulation. Logging and carrying on is the other option, but then the broken URL still goes out and the later failure still competes for attention. Throwing where the string arrives puts the faulty caller in the stack trace, which is the information that is missing now.

The accepted set stays deliberately wide. Anything whose first character is a slash passes untouched, and the return expressions keep their form, so "/web/sample" still gives "https://HOST/web/sample". I do not judge spaces, unescaped characters or doubled slashes further along. Some of those may work today, and rejecting them would break calls that are fine in practice.

One case needs care. A string starting with a question mark, such as "?userId=5", currently gives "https://HOST?userId=5", which does reach the server. Menu and debug web view code builds its argument as a constant followed by "?userId=" and an id, so this shape can only arise there if the constant is empty. I want that reported and not turned into a visit to the top page, so it falls under the slash rule. The constants themselves probably all begin with a slash, since they would hit a wrong host otherwise, but that still has to be checked before this goes out.

Those same callers put a user id into the query, so echoing the argument whole would copy ids into whatever collects exceptions. The query never helps in diagnosing a bad path start. I therefore cut the text at the first question mark and put "?..." in its place, which still tells the reader that a query was there. For "?userId=5" the message shows just "?...", and that is enough to see that the path part is empty.

The cut also makes recognition of a full URL more reliable. I look for "://" in the shortened text only. A value like "login?next=https://OTHER/" is a path lacking its slash that merely carries an address in its query, and it gets the slash message. If I searched the complete string, it would be described as a full URL, which is wrong.

The message also has to say where the URL was headed. IsReviewMode is a settable static, and the top page code turns it on at run time, so the host can differ between two runs of the same screen. I add a small private property that turns the flag into a readable word and print it beside the domain. The word is only for the message; no request or stored value uses it.

GetStoreURL has the same kind of silence. It picks AppleStoreURL, or GooglePlayURL on Android, and returns it as it stands. If GooglePlayURL holds two spaces on Android, the caller receives two spaces and opens nothing useful. Under the new lines it gets an InvalidOperationException naming Google Play and GlobalDefine.GooglePlayURL. That type fits better than an argument exception, since the caller passes nothing and the fault lies in configuration. I check for null and blank only and leave the form of the address alone, because store links may use schemes of their own. Every platform other than Android keeps getting the App Store address.

Both URL methods share one check, with the kind of URL passed in as a word, so their rules cannot drift apart. The message texts sit together as private constants next to the schemes. I spell the parameter name as a string literal and avoid newer language and library helpers such as nameof and IsNullOrWhiteSpace, because the project may build with an older Unity compiler or runtime. The exception types need the System namespace, so that import comes along.

Callers notice the change only when they pass something unusable or the store address is blank: they get an exception where they used to get a string. I add exception documentation to the three public methods and describe the expected path on the parameter. Whether some caller wraps URL building in a broad catch is something I would still check, since that would swallow the new message.

Tests should pin both halves. For each URL method, "/a?b=c" must come back as scheme, domain and the same text, in normal and in review mode. Null must raise ArgumentNullException; empty, "a/b", "?x=1" and a full URL must raise ArgumentException, with the two message variants told apart and the query value absent from the text. A test that sets AppleStoreURL to blank outside Android should expect InvalidOperationException naming that field. Since IsReviewMode and the store fields are static, each test has to restore them afterwards.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Ralvizo
@@ -78,6 +79,36 @@
         public const string WebUrlScheme = "https://";
 
         /// <summary>
+        /// URL生成エラーのメッセージ({0}:URLの種類 {1}:接続先の種類 {2}:接続先ドメイン {3}:原因)
+        /// </summary>
+        private const string UrlErrorFormat = "{0} URLを生成できません(接続先: {1} {2})。{3}";
+
+        /// <summary>
+        /// URL生成エラーの原因：パスがnull
+        /// </summary>
+        private const string PathNullReason = "パスがnullです。";
+
+        /// <summary>
+        /// URL生成エラーの原因：パスが空
+        /// </summary>
+        private const string PathEmptyReason = "パスが空です。サーバのトップを指定する場合は\"/\"を渡してください。";
+
+        /// <summary>
+        /// URL生成エラーの原因：パスではなく完全なURL({0}:渡された値)
+        /// </summary>
+        private const string PathAbsoluteReasonFormat = "パスではなく完全なURLが渡されました: \"{0}\"";
+
+        /// <summary>
+        /// URL生成エラーの原因：先頭のスラッシュがない({0}:渡された値)
+        /// </summary>
+        private const string PathNoSlashReasonFormat = "パスは\"/\"で始めてください: \"{0}\"";
+
+        /// <summary>
+        /// ストアURL未設定エラーのメッセージ({0}:ストア名 {1}:設定する変数名)
+        /// </summary>
+        private const string StoreUrlErrorFormat = "{0}のストアURLが設定されていません。GlobalDefine.{1}を確認してください。";
+
+        /// <summary>
         /// お問い合わせメールアドレス
         /// </summary>
         public const string SupportMailAddress = "xxxxx";
@@ -168,6 +199,11 @@
         /// </summary>
         public static bool IsReviewMode { get; set; }
 
+        /// <summary>
+        /// エラーメッセージに載せる接続先の種類
+        /// </summary>
+        private static string ServerModeName { get { return IsReviewMode ? "審査" : "本番"; } }
+
         #endregion
 
         /// <summary>
@@ -205,20 +241,24 @@
         /// <summary>
         /// API URL生成
         /// </summary>
-        /// <param name="url"></param>
-        /// <returns></returns>
+        /// <param name="url">"/"で始まるサーバ内のパス(クエリを含めてもよい)</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">urlが"/"で始まるパスでない場合</exception>
         public static string GetApiUrl(string url)
         {
+            CheckServerPath("API", url);
             return ApiUrlScheme + GlobalDefine.GetGameServerDomain() + url;
         }
 
         /// <summary>
         /// Web用の URL 生成
         /// </summary>
-        /// <param name="url"></param>
-        /// <returns></returns>
+        /// <param name="url">"/"で始まるサーバ内のパス(クエリを含めてもよい)</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">urlが"/"で始まるパスでない場合</exception>
         public static string GetWebUrl(string url)
         {
+            CheckServerPath("Web", url);
             return WebUrlScheme + GlobalDefine.GetGameServerDomain() + url;
         }
 
@@ -226,14 +266,78 @@
         /// ストアURL取得
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">ストアURLが設定されていない場合</exception>
         public static string GetStoreURL()
         {
+            var storeName = "App Store";
+            var fieldName = "AppleStoreURL";
             var storeURL = GlobalDefine.AppleStoreURL;
             if (Application.platform == RuntimePlatform.Android)
             {
+                storeName = "Google Play";
+                fieldName = "GooglePlayURL";
                 storeURL = GlobalDefine.GooglePlayURL;
             }
+
+            if (storeURL == null || storeURL.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(StoreUrlErrorFormat, storeName, fieldName));
+            }
             return storeURL;
+        }
+
+        /// <summary>
+        /// ドメインの後ろに連結できるパスかを確認し、できない場合は例外を投げる
+        /// </summary>
+        /// <param name="kind">エラーメッセージに載せるURLの種類</param>
+        /// <param name="url">確認するパス</param>
+        private static void CheckServerPath(string kind, string url)
+        {
+            if (url == null)
+            {
+                throw new ArgumentNullException("url", CreateUrlErrorMessage(kind, PathNullReason));
+            }
+
+            if (url.Length == 0)
+            {
+                throw new ArgumentException(CreateUrlErrorMessage(kind, PathEmptyReason), "url");
+            }
+
+            if (url[0] == '/')
+            {
+                return;
+            }
+
+            // クエリの中にURLが含まれることもあるので、クエリを除いた部分で判定する
+            var path = HideQuery(url);
+            var reasonFormat = path.Contains("://") ? PathAbsoluteReasonFormat : PathNoSlashReasonFormat;
+            throw new ArgumentException(CreateUrlErrorMessage(kind, string.Format(reasonFormat, path)), "url");
+        }
+
+        /// <summary>
+        /// URL生成エラーのメッセージを作る
+        /// </summary>
+        /// <param name="kind">URLの種類</param>
+        /// <param name="reason">原因</param>
+        /// <returns></returns>
+        private static string CreateUrlErrorMessage(string kind, string reason)
+        {
+            return string.Format(UrlErrorFormat, kind, ServerModeName, GlobalDefine.GetGameServerDomain(), reason);
+        }
+
+        /// <summary>
+        /// ユーザIDなどをメッセージに残さないよう、クエリの中身を伏せる
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static string HideQuery(string url)
+        {
+            var queryIndex = url.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                return url;
+            }
+            return url.Substring(0, queryIndex) + "?...";
         }
     }
 }
